Several checks in the EAS script tests can pass while the behaviour they describe is broken. The empty-type and empty-text posts are judged only by the last two lines, so a post that answers nothing goes unnoticed. A refused player is judged only by the last line it saw, so it could still have been shown the form. "Everyone may open the form" is tried with a single player. A duplicated alert on the second page would pass. The desync test never confirms that the in-sync player stays started. Each test should fail when the behaviour it names is wrong.

These tests drive the server and client scripts through a fake host. Each player keeps a Seen list of everything the scripts send it: NUI messages, focus changes, chat lines, callbacks and debug prints. Most assertions read the tail of that list with Last or TakeLast. A tail check only says what came last. It cannot say whether an earlier step produced the right thing or anything at all. In several places that gap lets a test pass while the behaviour it is named after is broken.

The clearest case is PostWithoutEasdataOrWithAnEmptyTypeOrTextSendsNothing. Its comment says an empty type or an empty text still releases focus and answers true. The test posts "Weather Service,,Take cover" and then "Weather Service,Tornado,", and only afterwards checks that the last two lines are "focus False False" and "callback true". Those two lines can come entirely from the second post. If the empty-type post answered nothing, or skipped releasing focus, the test would still pass. The same test says "sends nothing" but never checks that the other player received nothing from these posts. It only checks that no line contains an alert.

To fix this I need a way to look only at what one action caused. I will add a small helper, Since, which takes a player and a mark and returns the Seen lines after that mark. I take the mark as the Seen count just before the action. Comparing the tail of Since with the expected pair means an action that emits nothing yields an empty sequence, and the check fails. I keep the tail comparison rather than requiring exact equality with the full slice. The existing tests only establish those lines as the last ones, and I don't want to assume nothing else is ever logged on the way. For example, under the current lines an empty-type post that emits nothing followed by an empty-text post that emits the pair passes. With the mark taken before each post, the first check sees an empty slice where the pair is expected, and the test fails. I also mark the second player right after joining and require that nothing new reaches it across all three posts, which is what "sends nothing" promises.

EasOpensTheFormForAnAcePlayerAndRefusesOthers judges the refused player by Seen.Last() alone, which must be the red permission chat line. A client that opened the form, captured focus and then printed the refusal would pass. I will require that the second player never sees a showform NUI message or "focus True True". I will also require that the refusal text never reaches the first, permitted player. None of this loosens anything; the existing assertions stay as they are.

WithoutAcePermissionsEveryoneMayOpenTheForm claims "everyone" but joins one player, and it only checks that the showform message appears somewhere in Seen. With one player it cannot tell "everyone may" from "the first player may". I will join two players with no grants, have each type "/EAS", and require for each that the last two lines are the showform message with agency "Fire" followed by "focus True True". The ace test already pins that exact pair as the response to "/EAS", so matching it here is consistent rather than a new assumption. I also require that neither player sees the refusal text. Under useAcePermissions=false no grant is needed, so whatever grant state the staging leaves behind does not matter.

FormPostReachesEveryPlayersPageUnescaped checks the poster's last three lines, which would catch a duplicated alert on the poster only when both copies come after the focus release. For the second player it only checks that the last line equals the alert. If the alert arrived twice there, for example once from a server broadcast and once from some extra trigger, that player would still pass. I will assert, for every player, that exactly one line contains "\"alert\"". That is the same substring the other tests use when they check that no alert was sent. The showform and focus lines cannot match it, because "alertagency" never appears directly inside quotes as "alert".

ClientStartsOnlyWhenItsKeyIsTheServers proves the stale client stops and raises Desync. For the in-sync player it only shows that "debug Started" appears somewhere. If every client raised Desync, or if the current client printed both messages, the test would not notice. I will start a second DesyncProbe on the current player before its ClientMain, just as the existing probe is started on the desynced player, so it is listening in time. Then I assert it stays false. I also assert that "debug Not started" never reaches the current player and that "debug Started" never reaches the desynced one. The comment about the probes has to change to describe both of them.

One assumption needs checking. The Desync event is probably raised locally on the client that finds the stale key, not broadcast to all players. The original test already relies on that idea by placing its probe only on the second player. If the event did reach every player, the new false assertion would fail, and that would point to a real fault: an in-sync player being told it is out of sync.

I considered other approaches. One is a count check after each post, asserting exactly how many lines appear. That would tie the tests to how many lines each path emits, which nothing here pins down. Another is resetting the host between posts, but that would hide interactions such as state carried over from one post to the next. The mark-and-slice approach makes each check local and still runs the posts back to back in one session.

Seen is used here only through LINQ-style calls: Last, TakeLast, SelectMany and the collection forms of Assert.Contains. So I read it with Count() and Skip rather than assuming a list type. The helper returns an array so xUnit's Equal and Empty compare it element by element. Every existing assertion is kept or replaced by one that implies it. The invalid-data post still must end with the "EAS Data Invalid!" callback, and the final no-alert check across both players stays in place.

@@ -22,6 +22,10 @@
         return players;
     }
 
+    // The lines a player has seen since its Seen list held mark entries, so a check reaches only
+    // what one action caused instead of whatever happened to come last.
+    static string[] Since(Player player, int mark) => player.Seen.Skip(mark).ToArray();
+
     class DesyncProbe : BaseScript
     {
         public bool Desynced;
@@ -41,13 +45,18 @@
         Host.Start(new ServerMain());
         var current = Host.AddPlayer("1");
         var desynced = Host.AddPlayer("2");
-        // The probe starts on the second player before its stale client does, so it is already
-        // listening when that client raises the Desync event.
+        // A probe starts on each player before its client does, so both are already listening
+        // when a client raises the Desync event; only the stale client on the second player should.
+        var steady = new DesyncProbe();
+        current.Start(steady);
         var probe = new DesyncProbe();
         desynced.Start(probe);
         await Task.WhenAll(current.Start(new ClientMain()), desynced.Start(stale));
         Assert.Contains("debug Started", current.Seen);
+        Assert.DoesNotContain("debug Not started", current.Seen);
+        Assert.False(steady.Desynced);
         Assert.Equal("debug Not started", desynced.Seen.Last());
+        Assert.DoesNotContain("debug Started", desynced.Seen);
         Assert.True(probe.Desynced);
     }
 
@@ -60,6 +69,10 @@
         players[1].Type("/EAS");
         Assert.Equal(new[] { "nui {\"action\":\"showform\",\"alertagency\":\"Weather Service,Amber Alert,Silver Alert,Government Alert System\",\"alerttype\":null,\"alerttext\":null}", "focus True True" }, players[0].Seen.TakeLast(2));
         Assert.Equal("chat {\"color\":[255,0,0],\"multiline\":true,\"args\":[\"EAS\",\"You do not have permissions to issue an EAS Alert\"]}", players[1].Seen.Last());
+        // The refusal must be all the second player gets: no form and no captured focus.
+        Assert.DoesNotContain(players[1].Seen, line => line.StartsWith("nui {\"action\":\"showform\""));
+        Assert.DoesNotContain("focus True True", players[1].Seen);
+        Assert.DoesNotContain(players[0].Seen, line => line.Contains("You do not have permissions"));
         // A direct post from the player without the ace must not broadcast either.
         players[1].Post("BuildEAS", new Dictionary<string, object> { ["easdata"] = "Weather Service,Tornado,Take cover" });
         Assert.DoesNotContain(players.SelectMany(p => p.Seen), line => line.Contains("\"alert\""));
@@ -69,9 +82,14 @@
     public async Task WithoutAcePermissionsEveryoneMayOpenTheForm()
     {
         IniconfigTests.Stage("[settings]\nuseAcePermissions=false\nagencies=Fire\n");
-        var players = await Join(1);
-        players[0].Type("/EAS");
-        Assert.Contains("nui {\"action\":\"showform\",\"alertagency\":\"Fire\",\"alerttype\":null,\"alerttext\":null}", players[0].Seen);
+        // Neither player holds the ace, so both must get the form and neither the refusal.
+        var players = await Join(2);
+        foreach (var player in players)
+        {
+            player.Type("/EAS");
+            Assert.Equal(new[] { "nui {\"action\":\"showform\",\"alertagency\":\"Fire\",\"alerttype\":null,\"alerttext\":null}", "focus True True" }, player.Seen.TakeLast(2));
+        }
+        Assert.DoesNotContain(players.SelectMany(p => p.Seen), line => line.Contains("You do not have permissions"));
     }
 
     [Fact]
@@ -85,6 +103,11 @@
         // Focus is released before the alert is sent and the callback is answered last.
         Assert.Equal(new[] { "focus False False", Alert, "callback true" }, players[0].Seen.TakeLast(3));
         Assert.Equal(Alert, players[1].Seen.Last());
+        // Each page gets the alert exactly once, not once from the server and again from elsewhere.
+        foreach (var player in players)
+        {
+            Assert.Single(player.Seen, line => line.Contains("\"alert\""));
+        }
     }
 
     [Fact]
@@ -92,12 +115,18 @@
     {
         Host.Reset(AppContext.BaseDirectory);
         var players = await Join(2, "1");
+        var others = players[1].Seen.Count();
         players[0].Post("BuildEAS", new Dictionary<string, object>());
         Assert.Equal("callback {\"status\":\"EAS Data Invalid!\"}", players[0].Seen.Last());
-        // An empty type or text still releases focus and answers true, but no alert is sent.
-        players[0].Post("BuildEAS", new Dictionary<string, object> { ["easdata"] = "Weather Service,,Take cover" });
-        players[0].Post("BuildEAS", new Dictionary<string, object> { ["easdata"] = "Weather Service,Tornado," });
-        Assert.Equal(new[] { "focus False False", "callback true" }, players[0].Seen.TakeLast(2));
+        // An empty type or text still releases focus and answers true, but no alert is sent. Each
+        // post is checked on its own lines, so one that answers nothing cannot hide behind the other.
+        foreach (var easdata in new[] { "Weather Service,,Take cover", "Weather Service,Tornado," })
+        {
+            var mark = players[0].Seen.Count();
+            players[0].Post("BuildEAS", new Dictionary<string, object> { ["easdata"] = easdata });
+            Assert.Equal(new[] { "focus False False", "callback true" }, Since(players[0], mark).TakeLast(2));
+        }
+        Assert.Empty(Since(players[1], others));
         Assert.DoesNotContain(players.SelectMany(p => p.Seen), line => line.Contains("\"alert\""));
     }
 }
